Cuts go wrong on cubes that have tipped over. The slices' rigidbodies leave rotation about Z free, so a cube or slice can turn. The cut, though, always runs across world X. A turned cube is cut at the wrong place, and its slices come out unturned and laid along world X. A cube standing on end is chopped sideways into flat pieces that jump out of place.

The cut should follow the cube's own length, wherever the knife meets it, and both slices should keep the cube's rotation. Unturned cubes must be cut exactly as they are today.

Cut works only in world X. It builds the cut point from the cutter's world X and the victim's own Y and Z. It measures the distance from the victim's centre to that point and places the two ends at victim.position plus or minus Vector3.right times half of localScale.x. Each slice is then created with no rotation, so it takes the identity. This holds only while the victim is unturned. The rigidbody constraints freeze position Z and rotation X and Y, but they leave rotation about Z free. So any slice that tips, or is knocked over by the knife, sits at some Z angle, and from then on localScale.x is no longer a length along world X.

That is the cause. The code mixes a local quantity, localScale.x, which is the cube's own length, with a world direction, Vector3.right. The fix is to use the victim's own X axis, victim.right, throughout. I project the cutter position onto that axis: the offset is the dot product of (_pos minus victim.position) with victim.right. The cut point is the centre plus the axis times that offset. The ends are the centre plus or minus the axis times half the width. Both slices then get victim.rotation, so their localScale.x again runs along the same axis they were cut on.

An example shows the difference. Take a victim at the origin with width 2, turned 90 degrees about Z, so victim.right is world up, and a knife at (0.5, 0.3, 0). Today pCut is (0.5, 0, 0) and the distance 0.5 is under 1, so the cut goes ahead. The ends are (-1, 0, 0) and (1, 0, 0), and the result is an unturned slice of width 0.5 at (0.75, 0, 0) and one of width 1.5 at (-0.25, 0, 0). That means two horizontal pieces where a vertical cube stood. Under the new code the offset is 0.3 and pCut is (0, 0.3, 0). The ends are (0, -1, 0) and (0, 1, 0). The right slice is centred at (0, 0.65, 0) with width 0.7, the left at (0, -0.35, 0) with width 1.3, and both are still turned 90 degrees, so they stack where the cube stood.

For an unturned victim, victim.right is Vector3.right. The offset is then simply _pos.x minus victim.position.x, and pCut equals the old point exactly. The old example, a victim at x 0 with width 2 and a cutter at x 0.5, still gives a right slice at 0.75 of width 0.5 and a left slice at -0.25 of width 1.5. The reject test uses the absolute value of the offset, which for an unturned victim equals the old Vector3.Distance. The comparisons against half the width and against a tenth of GetCubeVeggieSize are untouched. A call like the one that expects Cut to return false for a slice and a point at x -2 far outside it still returns false, with nothing destroyed.

I could keep world X and only set each slice's rotation, but that would be worse. It would turn slices that were laid out along the wrong direction, so the pieces would overlap. I could also try to use the contact point from the Collision. Yet the callers pass a transform position or, in the test, a literal point, and the Cut signature is public, so the projection has to work from a bare point. Projecting the point onto the cube's axis does that. It also ignores how far the knife sits off the axis, which matches how the Y and Z of the cutter are ignored today.

The slice setup is copied twice, once for the right slice and once for the left. Adding rotation to both copies would make the copying worse, so I gather it into one private static helper. The helper creates the cube and sets position, rotation and scale. It adds the rigidbody with mass 100 and the same constraints, adds DragObjectWithMouse with the grabber, and sets the tag and material. Then it applies the same thinner-than-a-hundredth test and destroys the slice if it fails. The right slice is still built before the left, and a too-thin slice is still created and then destroyed rather than never created. Destroy is deferred, so anything that looks up Cuttable objects in the same frame sees exactly what it sees today. The helper stays private, so callers have nothing new to learn.

The victim's rotation has to be read before Destroy(victim.gameObject). Destroy is deferred, so reading afterwards would probably work. I still read it next to the material and grabber, which are read first for the same reason. The header comment describes the cut as being at the world X of the cutter, and the summary on Cut does not say along which axis the cut is measured, so both need rewording. So does the comment on the ends, which says they lie along world X. I keep its worked example, since it remains true for an unturned cube.

There are edge cases. The victim's localScale is local, so a parented victim with a scaled parent would still be wrong, as it is today; the cubes appear to be spawned unparented, so I leave that alone. The rotation is copied whole, which is harmless, since the constraints keep the X and Y parts fixed. A cube turned a half-turn has victim.right pointing along world minus X. The slice the code calls right then lies on the world left, and the two names simply swap, which changes nothing visible.

A test should pin down two things. First, for an unturned cube, the slice centres and widths must match the old world-X numbers. Second, for a cube turned 90 degrees about Z and cut at (0.5, 0.3, 0), the slices must sit at Y 0.65 and -0.35 with widths 0.7 and 1.3 and must carry the victim's rotation. A third case should check that a knife beyond the end of the turned cube along its axis returns false and leaves the victim alone.

@@ -1,9 +1,10 @@
 /*
- * Splits a cube tagged Cuttable into two cube slices at the world X of whatever touches it.
- * OnCollisionEnter passes its own position to the static Cut. Cut rejects cuts that miss the cube
- * or that hit a piece already too narrow. Otherwise it destroys the victim and plays a chop
- * through CuttingManager.cm. It then builds both slices with the victim's material, grabber and
- * tag, so each slice can be cut again.
+ * Splits a cube tagged Cuttable into two cube slices along the cube's own X axis, at the point
+ * where whatever touches it falls on that axis, so a cube that has turned about Z is still cut
+ * across its length. OnCollisionEnter passes its own position to the static Cut. Cut rejects
+ * cuts that miss the cube or that hit a piece already too narrow. Otherwise it destroys the
+ * victim and plays a chop through CuttingManager.cm. It then builds both slices with the
+ * victim's rotation, material, grabber and tag, so each slice can be cut again.
  */
 using UnityEngine;
 
@@ -23,64 +24,62 @@
     }
 
     /// <summary>
-    /// Returns false without changing anything when the cut misses the cube or the cube is narrower
-    /// than a tenth of the original cube width; otherwise returns true.
+    /// Returns false without changing anything when the cut point, measured along the victim's own X
+    /// axis, misses the cube or the cube is narrower than a tenth of the original cube width;
+    /// otherwise returns true.
     /// </summary>
     public static bool Cut(Transform victim, Vector3 _pos) {
-		// Only the cutter's X counts; the cut point keeps the victim's Y and Z, so the distance
-		// below is the X offset alone.
-		Vector3 pCut = new Vector3(_pos.x, victim.position.y, victim.position.z);
+		// Only the cutter's offset along the victim's own X axis counts; the cut point is that
+		// offset taken back onto the axis through the victim's centre. For an unturned victim
+		// this is the world X offset alone.
+		Vector3 axis = victim.right;
+		float offset = Vector3.Dot(_pos - victim.position, axis);
+		Vector3 pCut = victim.position + axis * offset;
         Vector3 prevScale = victim.localScale;
 
-        float distFCtoO = Vector3.Distance(victim.position, pCut);
+        float distFCtoO = Mathf.Abs(offset);
         if(distFCtoO >= prevScale.x/2.0f || prevScale.x < CuttingManager.cm.GetCubeVeggieSize()/10.0f) {
             return false;
         }
 
-        // The ends lie along world X. Example: a victim at x 0 with width 2 and a cutter at x 0.5
-        // give left -1 and right 1. That yields a right slice centred at 0.75 with width 0.5 and a
-        // left slice centred at -0.25 with width 1.5.
-        Vector3 left = victim.position - Vector3.right * prevScale.x/2.0f;
-        Vector3 right = victim.position + Vector3.right * prevScale.x/2.0f;
+        // The ends lie along the victim's own X axis. Example: an unturned victim at x 0 with
+        // width 2 and a cutter at x 0.5 give left -1 and right 1. That yields a right slice
+        // centred at 0.75 with width 0.5 and a left slice centred at -0.25 with width 1.5.
+        // Turned 90 degrees about Z, the same victim cut at (0.5, 0.3, 0) gives slices centred
+        // at y 0.65 with width 0.7 and at y -0.35 with width 1.3, both still turned.
+        Vector3 left = victim.position - axis * prevScale.x/2.0f;
+        Vector3 right = victim.position + axis * prevScale.x/2.0f;
 
         Material mat = victim.GetComponent<MeshRenderer>().material;
         Transform grab = victim.gameObject.GetComponent<DragObjectWithMouse>().grabber;
+        Quaternion rot = victim.rotation;
         Destroy(victim.gameObject);
         CuttingManager.cm.ChopSoundChoice();
 
-        GameObject sliceRight = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        sliceRight.transform.position = (right + pCut) / 2.0f;
-        float newRScale = Vector3.Distance(pCut, right);
-        sliceRight.transform.localScale = new Vector3(newRScale, prevScale.y, prevScale.z);
-        sliceRight.AddComponent<Rigidbody>().mass = 100;
-        sliceRight.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            
-        sliceRight.AddComponent<DragObjectWithMouse>();
-        sliceRight.GetComponent<DragObjectWithMouse>().grabber = grab;
-        sliceRight.tag = "Cuttable";
-        sliceRight.GetComponent<MeshRenderer>().material = mat;
-
-        // A slice thinner than a hundredth of the original cube width is removed at once.
-        if(sliceRight.transform.localScale.x < CuttingManager.cm.GetCubeVeggieSize()/100) {
-            Destroy(sliceRight.gameObject);
-        }
-
-        GameObject sliceLeft = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        sliceLeft.transform.position = (left + pCut) / 2.0f;
-        float newLScale = Vector3.Distance(pCut, left);
-        sliceLeft.transform.localScale = new Vector3(newLScale, prevScale.y, prevScale.z);
-        sliceLeft.AddComponent<Rigidbody>().mass = 100;
-        sliceLeft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-        
-        sliceLeft.AddComponent<DragObjectWithMouse>();
-        sliceLeft.GetComponent<DragObjectWithMouse>().grabber = grab;
-        sliceLeft.tag = "Cuttable";
-        sliceLeft.GetComponent<MeshRenderer>().material = mat;
-
-        if(sliceLeft.transform.localScale.x < CuttingManager.cm.GetCubeVeggieSize()/100) {
-            Destroy(sliceLeft.gameObject);
-        }
+        MakeSlice((right + pCut) / 2.0f, Vector3.Distance(pCut, right), prevScale, rot, mat, grab);
+        MakeSlice((left + pCut) / 2.0f, Vector3.Distance(pCut, left), prevScale, rot, mat, grab);
 
         return true;
     }
+
+    // Builds one slice of the given width centred at center, turned like the victim, with the
+    // victim's height, depth, material, grabber and tag. A slice thinner than a hundredth of the
+    // original cube width is removed at once.
+    static void MakeSlice(Vector3 center, float width, Vector3 prevScale, Quaternion rot, Material mat, Transform grab) {
+        GameObject slice = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        slice.transform.position = center;
+        slice.transform.rotation = rot;
+        slice.transform.localScale = new Vector3(width, prevScale.y, prevScale.z);
+        slice.AddComponent<Rigidbody>().mass = 100;
+        slice.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+        slice.AddComponent<DragObjectWithMouse>();
+        slice.GetComponent<DragObjectWithMouse>().grabber = grab;
+        slice.tag = "Cuttable";
+        slice.GetComponent<MeshRenderer>().material = mat;
+
+        if(slice.transform.localScale.x < CuttingManager.cm.GetCubeVeggieSize()/100) {
+            Destroy(slice.gameObject);
+        }
+    }
 }
